When two dependencies on the same dependee turn out not to be equal, `DfirDependency` only answers true or false. Compiler code that wants to explain a recompile cannot tell whether the revision id, the runtime need, the dependency type or something a subclass compares is responsible. A changed signature goes unnoticed, because equality ignores it. Let compiler code ask a dependency how it differs from an earlier one, both as a testable value and as readable text. Information that was never supplied must not be presented as a real value. Equality results must stay as they are.

`EqualsCore` holds the knowledge I need, but it throws that knowledge away. It checks the dependee name, then the revision id, then `IsDependencyNeededAtRuntime`, then `DependencyType`, in nested conditions, and everything collapses into one boolean. Whoever receives false has to repeat the four comparisons to learn which one failed, and that second list can drift away from the first.

The signature is a separate gap. The comment in `GetHashCode` says that `Signature` is left out of both hashing and equality, so two dependencies can be equal while their signatures differ. I do not want to change that, because dependencies are hashed and compared elsewhere in the compiler, for example in the dependency entry and the caller classes. A difference report is the right place to mention the signature, since it can say more than equality does without affecting any lookup.

The constructors add a complication. Only one of them sets `RevisionId` and only one sets `Signature`; otherwise these properties keep their defaults. Nothing on the object records whether the value was supplied. A report that printed a default revision id as if it were real would mislead, and comparing a supplied signature with a default one would announce a signature change that nobody knows to have happened.

I therefore record that fact where it arises. The constructor that takes a revision id sets `IsRevisionIdKnown`, and the one that takes a signature sets `IsSignatureKnown`. The alternative is to compare against `default`, but that guesses: a subclass may pass a default value on purpose, and I would be relying on how `SemanticRevisionId` and `ValriTor` treat their defaults. "Known" here means that a constructor was given the value, and nothing more. The documentation of the constructor without either value also claims that subclasses may alter them, which is not possible with get-only properties, so I correct it.

For the result I choose a flags enum, `DfirDependencyDifferences`, because several facts can change at once and calling code should be able to test for one of them without parsing text. The readable form is built from the flags by `DescribeDifferences`, so the two cannot disagree about what changed. The argument is the earlier dependency and `this` is the current one, which gives the text a clear "from" and "to".

The four comparisons move into a private `CompareIdentity`, and `EqualsCore` becomes a check that it returns `None`. I prefer this to leaving the nested conditions in place and writing a parallel list, because a fact later added to equality then shows up in the report too. `EqualsCore` stays protected and virtual with the same signature, so overrides that call the base, as `LinkingMessageDfirDependency` does, keep working.

If the dependee names differ, `CompareIdentity` returns `Dependee` immediately. Comparing revision ids of two different items says nothing useful, and returning early also keeps the cheap exit that equality has today for unrelated dependencies. Once the dependees agree, the other three facts are all compared, whereas the nested conditions stop at the first mismatch. That is slightly more work for unequal pairs on the same dependee, and I accept it because these are three simple comparisons.

Consider a previous dependency built without a revision id and a current one built with revision id R, both on the same dependee, both needed at runtime and both of the same type. Assuming R is not equal to the default id, the present `EqualsCore` returns false at the `RevisionId` check and says nothing more. With the new lines `CompareIdentity` returns `RevisionId`, which is 2, and `EqualsCore` still returns false. The description reads "revision id changed from unknown to" followed by the text of R, instead of showing a default id as though it had been recorded.

Now take two dependencies that agree on all four facts but were built with different signatures, say a 32-bit and a 64-bit integer type. Today `EqualsCore` returns true, and it still does, because `CompareIdentity` never looks at the signature. `GetDifferences` returns `Signature`, which is 16, provided the subclass's `Equals` also accepts the pair. If only one of the two had been given a signature, the flag stays clear, and code that cares about that case can look at `IsSignatureKnown`.

Subclasses may compare more than the base does. When the four common facts agree but `Equals` still rejects the pair, `GetDifferences` sets `SubclassEquality`; otherwise it could return `None` for two dependencies that are not equal. It makes this check only when the common facts agree, because a revision change already explains the inequality and the base class cannot see whether subclass data changed as well. There is no recursion, since `Equals` can reach `EqualsCore` and `CompareIdentity`, but neither of those calls `GetDifferences`.

A subclass could also include the signature in its own `Equals`. Then a signature change sets both `Signature` and `SubclassEquality`. I find that acceptable: the first names the changed fact, and the second says that the subclass treats the pair as unequal for a reason outside the common facts. Comparing signatures uses `object.Equals`, which is safe for any value. It is probably stricter than the structural comparison that the native type handler performs with `CompareTypeSignatures.Compare`, so the flag should be read as "not the same type", not as "incompatible".

I keep the new members and the enum `internal`. `RevisionId` is already internal, the code that wants this answer is the compiler itself, and nothing outside needs a new public contract yet. Subclasses in other assemblies still take part through their `Equals` override, so their differences appear as `SubclassEquality` without any change on their side.

A null argument to `GetDifferences` throws `ArgumentNullException`. There is no sensible flag for a missing predecessor, and returning `None` would claim that nothing changed. `EqualsCore` keeps its documented assumption that its argument is not null. When there is no difference, the description is simply an empty string, because no parts are joined.

Tests should pin each common fact on its own, and then a change of revision id and runtime need together, expecting 2 and 4 combined to 6. They should check that a different dependee yields only `Dependee`, that a signature on one side alone sets no flag, and that different known signatures set `Signature` while `EqualsCore` still returns true. A small test subclass with one extra compared field should produce `SubclassEquality`. The text for a revision id that was never supplied should contain "unknown".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Compiler;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// This has the additional information needed by the DfirBuildSpecification in order to create the correct Dependency
     /// objects that we put into the Dependency Framework for each DFIR related compile specification.
+    /// A dependency can also report how it differs from an earlier one, which tells more than equality does:
+    /// equality leaves the signature out and does not say which fact has changed.
     /// </remarks>
     [DebuggerDisplay("DependeeName = {DependeeName}")]
     public abstract class DfirDependency
@@ -26,6 +29,7 @@
             // RevisionId is only set by this constructor; every other one leaves it at its
             // default.
             RevisionId = revisionId;
+            IsRevisionIdKnown = true;
         }
 
         /// <summary>
@@ -34,13 +38,13 @@
         protected DfirDependency(DfirDependencyName dependeeName)
         {
             // This constructor leaves IsDependencyNeededAtRuntime false and Signature at its
-            // default.
+            // default. Neither the signature nor the revision id counts as known.
             _dependeeName = dependeeName;
         }
 
         /// <summary>
         /// Constructor if you dont' know the signature or revision ID of the item the dependency is on.
-        /// Subclsses may alter the signature or revision ID.
+        /// Both stay at their defaults and count as not known.
         /// </summary>
         protected DfirDependency(DfirDependencyName dependeeName, bool mustBeDeployed)
         {
@@ -58,6 +62,7 @@
             // stored.
             Verifier.Verify(signature, !PFTypes.IsEphemeral(signature), ExceptionGenerator.ThrowArgument, nameof(signature), "Dependencies should not have ephemeral signatures.");
             Signature = signature;
+            IsSignatureKnown = true;
         }
 
         /// <summary>
@@ -79,6 +84,18 @@
         /// Gets the revision id of the dependeee.
         /// </summary>
         internal SemanticRevisionId RevisionId { get; }
+
+        /// <summary>
+        /// Gets whether a revision id was given when the dependency was created. If not, <see cref="RevisionId"/>
+        /// is only a default value.
+        /// </summary>
+        internal bool IsRevisionIdKnown { get; }
+
+        /// <summary>
+        /// Gets whether a signature was given when the dependency was created. If not, <see cref="Signature"/>
+        /// is only a default value.
+        /// </summary>
+        internal bool IsSignatureKnown { get; }
 
         /// <summary>
         /// Gets whether the dependee needs to be deployed for the depender at runtime.
@@ -111,6 +128,84 @@
         public abstract override bool Equals(object obj);
 
         /// <summary>
+        /// Gets the facts in which this dependency differs from an earlier one.
+        /// </summary>
+        /// <param name="previous">The earlier dependency to compare against.</param>
+        /// <returns>
+        /// The differences. Only <see cref="DfirDependencyDifferences.Dependee"/> is returned for dependencies on
+        /// different dependees, because their other facts can't be compared in a meaningful way.
+        /// </returns>
+        internal DfirDependencyDifferences GetDifferences(DfirDependency previous)
+        {
+            if ((object)previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            DfirDependencyDifferences differences = CompareIdentity(previous);
+            if (differences == DfirDependencyDifferences.Dependee)
+            {
+                return differences;
+            }
+
+            // The common facts agree, so an inequality can only come from what the subclass compares.
+            if (differences == DfirDependencyDifferences.None && !Equals(previous))
+            {
+                differences |= DfirDependencyDifferences.SubclassEquality;
+            }
+
+            // A signature that was never given says nothing about a change, so both must be known.
+            if (IsSignatureKnown && previous.IsSignatureKnown && !object.Equals(Signature, previous.Signature))
+            {
+                differences |= DfirDependencyDifferences.Signature;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes in words how this dependency differs from an earlier one.
+        /// </summary>
+        /// <param name="previous">The earlier dependency to compare against.</param>
+        /// <returns>The differences separated by semicolons, or an empty string if there are none.</returns>
+        internal string DescribeDifferences(DfirDependency previous)
+        {
+            DfirDependencyDifferences differences = GetDifferences(previous);
+            var parts = new List<string>();
+            if ((differences & DfirDependencyDifferences.Dependee) != 0)
+            {
+                parts.Add("dependee changed from " + previous.DependeeName + " to " + DependeeName);
+            }
+            if ((differences & DfirDependencyDifferences.RevisionId) != 0)
+            {
+                parts.Add("revision id changed from " + previous.DescribeRevisionId() + " to " + DescribeRevisionId());
+            }
+            if ((differences & DfirDependencyDifferences.RuntimeNeed) != 0)
+            {
+                parts.Add(IsDependencyNeededAtRuntime ? "now needed at runtime" : "no longer needed at runtime");
+            }
+            if ((differences & DfirDependencyDifferences.DependencyType) != 0)
+            {
+                parts.Add("dependency type changed from " + previous.DependencyType + " to " + DependencyType);
+            }
+            if ((differences & DfirDependencyDifferences.Signature) != 0)
+            {
+                parts.Add("signature changed from " + previous.Signature + " to " + Signature);
+            }
+            if ((differences & DfirDependencyDifferences.SubclassEquality) != 0)
+            {
+                parts.Add("data specific to " + GetType().Name + " changed");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private string DescribeRevisionId()
+        {
+            return IsRevisionIdKnown ? RevisionId.ToString() : "unknown";
+        }
+
+        /// <summary>
         /// Called to get the information that should be persisted for this dependency for the related compile spec.
         /// Null informatio save means that the dependent cannot be persisted.  Returns the information
         /// along with some verification information that gets verified if you request it against the revision id.
@@ -130,8 +225,9 @@
         /// <returns>Current hash code for the dependency.</returns>
         public override int GetHashCode()
         {
-            // Uses the same four fields that EqualsCore compares, so equal dependencies hash the
-            // same. Signature is left out of both.
+            // Uses the same four fields that EqualsCore compares through CompareIdentity, so equal
+            // dependencies hash the same. Signature is left out of both; only GetDifferences
+            // looks at it.
             return HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
                     HashCodeHelper.CombineHashCodes(
@@ -150,18 +246,37 @@
         {
             // Assumes other is not null even though it is marked AllowNull, so callers must check
             // for null first.
-            if (DependeeName.Equals(other.DependeeName))
-            {
-                if (RevisionId.Equals(other.RevisionId))
-                {
-                    if (IsDependencyNeededAtRuntime.Equals(other.IsDependencyNeededAtRuntime))
-                    {
-                        return DependencyType.Equals(other.DependencyType);
-                    }
-                }
-            }
-
-            return false;
+            return CompareIdentity(other) == DfirDependencyDifferences.None;
+        }
+
+        /// <summary>
+        /// Compares the four facts that decide whether two dependencies are equal. A fact added here must be added
+        /// to <see cref="GetHashCode"/> as well.
+        /// </summary>
+        /// <param name="other">The other dependency, which must not be null.</param>
+        /// <returns>The facts that differ, or only the dependee if the dependees differ.</returns>
+        private DfirDependencyDifferences CompareIdentity(DfirDependency other)
+        {
+            if (!DependeeName.Equals(other.DependeeName))
+            {
+                return DfirDependencyDifferences.Dependee;
+            }
+
+            var differences = DfirDependencyDifferences.None;
+            if (!RevisionId.Equals(other.RevisionId))
+            {
+                differences |= DfirDependencyDifferences.RevisionId;
+            }
+            if (!IsDependencyNeededAtRuntime.Equals(other.IsDependencyNeededAtRuntime))
+            {
+                differences |= DfirDependencyDifferences.RuntimeNeed;
+            }
+            if (!DependencyType.Equals(other.DependencyType))
+            {
+                differences |= DfirDependencyDifferences.DependencyType;
+            }
+
+            return differences;
         }
 
 #region Equality Operators
@@ -204,6 +319,48 @@
     }
 
     /// <summary>
+    /// The facts in which two <see cref="DfirDependency"/> objects can differ.
+    /// </summary>
+    [Flags]
+    internal enum DfirDependencyDifferences
+    {
+        /// <summary>
+        /// No difference was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The dependencies are on different dependees. Nothing else is compared in this case.
+        /// </summary>
+        Dependee = 1,
+
+        /// <summary>
+        /// The revision ids differ, which includes an id that is known on one side only.
+        /// </summary>
+        RevisionId = 2,
+
+        /// <summary>
+        /// Only one of the dependencies is needed at runtime.
+        /// </summary>
+        RuntimeNeed = 4,
+
+        /// <summary>
+        /// The dependency types differ.
+        /// </summary>
+        DependencyType = 8,
+
+        /// <summary>
+        /// Both signatures are known and they differ. The base class does not count this as inequality.
+        /// </summary>
+        Signature = 16,
+
+        /// <summary>
+        /// The dependee, revision id, runtime need and type agree, but the subclass finds the dependencies unequal.
+        /// </summary>
+        SubclassEquality = 32
+    }
+
+    /// <summary>
     /// Dfir dependency persistence arguments.
     /// </summary>
     public sealed class DfirDependencyPersistenceArguments
